The report seed data registers only active info views for Aylık Satış, so no browser test can check that an info view marked inactive stays off the report page. An inactive info view is needed on that report, with a view that would visibly render if it were shown. Its label should be available to tests so they can assert the label is absent.

Today the constructor creates three views in the company database: vSatis for the report itself, and vCiroOzet and vBekleyen as info views. Both info views are attached to Aylık Satış through _Lannezo_Valrinor_tRaporTanimlamaBilgi rows with Aktif = true and Sira 1 and 2. The Aktif flag only ever takes one value in this data, so a report page that ignored it would pass any test built on this seed. That is a real hole in the coverage: the flag exists on the entity, and the seed is where a false value has to come from.

I want a third info view on the same report, saved with Aktif = false and Sira = 3. The view behind it must return a row. If I pointed the inactive entry at something like vBekleyen, which returns nothing because Tutar < 0 matches neither seeded row, a missing card would prove nothing. The page might have skipped it for being inactive, or only for being empty. So I create vIade as SELECT COUNT(*) over tSatis. With the two seeded rows that is always one row with the value 2, under the alias "İade Adedi:stil=col-sm-4". If the flag is ignored, a card with that label appears. If it is honoured, the label is nowhere in the output.

Tests need to assert that absence without copying the label as a string literal, so I add a public const next to Sirket, named PasifBilgiBasligi and set to "İade Adedi". The CREATE VIEW statement builds its alias from the same constant, so the two cannot drift apart. I keep the ":stil=col-sm-4" option on the alias, matching vCiroOzet, so the inactive view is an ordinary summary-card view that differs from vCiroOzet in its flag, its label and its use of COUNT instead of SUM.

Nothing existing moves. The new Bilgi row goes into the same save as the other two, after satis has its Id, so no extra DegisiklikleriKaydet is needed. The public id fields, the users and the rights rows keep their current values. The existing assertions on KarRaporId are unaffected. The "1500" summary still comes from vCiroOzet, because vIade reads the same table but only counts. The comments have to follow the data: the header says the company database has three views, which becomes four. The class summary says Aylık Satış has two info views, which becomes two active ones and an inactive one.

A test built on this should open Aylık Satış as raporcu and check that the response does not contain PasifBilgiBasligi, while "Toplam Ciro" still appears. That pins the difference to the flag and not to the company database or rights.

@@ -1,5 +1,5 @@
 /*
- * Seeds what the report browser tests read: a company database with a sales table and three views,
+ * Seeds what the report browser tests read: a company database with a sales table and four views,
  * and in the application database a three-level group chain, two reports in the middle group,
  * three users and per-report rights. View column aliases carry options after the label, such as
  * "arama=evet" and "stil=col-sm-4", which the tests expect the page to turn into search fields and
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Report data for the report browser: groups Satış (top) > Bölge Satışları > Ege, each with a picture; in the subgroup the
-    /// reports Aylık Satış (a document, two info views, the right for raporcu) and Kâr (no right for raporcu); a company
+    /// reports Aylık Satış (a document, two active info views and an inactive one, the right for raporcu) and Kâr (no right for raporcu); a company
     /// database RAPORSIRKET with the report's view and the info views; users raporadmin (Admin), raporcu (standard) with
     /// that company and sirketsiz (standard, no company). Passwords equal the user names.
     /// </summary>
@@ -32,6 +32,11 @@
         /// report views run against this database.
         /// </summary>
         public const string Sirket = "RAPORSIRKET";
+        /// <summary>
+        /// Label of the inactive info view vIade. It is registered for Aylık Satış with Aktif = false,
+        /// so the report page must not contain this label.
+        /// </summary>
+        public const string PasifBilgiBasligi = "İade Adedi";
         /// <summary>
         /// Set only at the end of the constructor, after the last save.
         /// </summary>
@@ -52,6 +57,10 @@
             sunucu.Calistir(Sirket, "CREATE VIEW vCiroOzet AS SELECT SUM(Tutar) AS [Toplam Ciro:stil=col-sm-4] FROM tSatis");
             // Tutar < 0 matches neither row, so the view returns no rows.
             sunucu.Calistir(Sirket, "CREATE VIEW vBekleyen AS SELECT Tutar AS [Bekleyen] FROM tSatis WHERE Tutar < 0");
+            // An aggregate view that always returns one row (COUNT over tSatis gives 2). It is
+            // registered only as an inactive info view, so if its label shows up on the page the
+            // Aktif flag is being ignored; it cannot be hidden merely for having no rows.
+            sunucu.Calistir(Sirket, "CREATE VIEW vIade AS SELECT COUNT(*) AS [" + PasifBilgiBasligi + ":stil=col-sm-4] FROM tSatis");
 
             using (var uow = new EFUnitOfWork(new EFContext()))
             {
@@ -91,6 +100,8 @@
                 uow.GetRepository<_Lannezo_Valrinor_tRaporDokumanlari>().Ekle(new _Lannezo_Valrinor_tRaporDokumanlari { RaporID = satis.Id, Adi = "kapak.png", Tipi = "image/png", Veri = Resim(Color.Green), VarsayilanMi = true });
                 uow.GetRepository<_Lannezo_Valrinor_tRaporTanimlamaBilgi>().Ekle(new _Lannezo_Valrinor_tRaporTanimlamaBilgi { RaporID = satis.Id, ViewAdi = "vCiroOzet", Aktif = true, Sira = 1 });
                 uow.GetRepository<_Lannezo_Valrinor_tRaporTanimlamaBilgi>().Ekle(new _Lannezo_Valrinor_tRaporTanimlamaBilgi { RaporID = satis.Id, ViewAdi = "vBekleyen", Aktif = true, Sira = 2 });
+                // Same report, but inactive: the page is expected to leave vIade out entirely.
+                uow.GetRepository<_Lannezo_Valrinor_tRaporTanimlamaBilgi>().Ekle(new _Lannezo_Valrinor_tRaporTanimlamaBilgi { RaporID = satis.Id, ViewAdi = "vIade", Aktif = false, Sira = 3 });
                 // Rights rows exist only for Aylık Satış, so raporcu cannot see Kâr. raporadmin is
                 // Admin and has no rows.
                 uow.GetRepository<_Lannezo_Valrinor_tRaporYetkileri>().Ekle(new _Lannezo_Valrinor_tRaporYetkileri { RaporId = satis.Id, KullaniciId = raporcu.Id, YetkisiVarMi = 1 });
